Continuations queued with ContinueWith run every time the job's thread ends, whether the delegate succeeded, threw, was canceled or was aborted by a timed-out Wait. A caller who only wants follow-up work after a clean run has to capture flags by hand and re-check the job's state inside the continuation. A caller who wants a cleanup step only after a failure has to do the same. Please let ContinueWith limit a continuation to one outcome of the job: success, failure, or cancellation (including timeout). Existing calls must keep running their continuations unconditionally.

Today the worker thread's finally block takes LockObject, sets IsCompleted and calls Callback. Callback sets JobWaitEvent and then calls Execute on every job in Jobs, with no check at all. ContinueWith makes the same unconditional choice. Under the lock it either calls Execute at once, when IsCompleted is already true, or adds the job to Jobs. The continuation therefore has no say about how the job ended. The only way to react to a fault is to close over something and inspect it inside the delegate. The test that sets `continued` only when `jobDone` is true shows that pattern.

By the time Callback runs, the job already knows its outcome. The worker's catch blocks have written Exception, or cleared it for a ThreadAbortException, before the finally block runs. IsCanceled is set by Cancel, by the constructor's Canceled handler or, under the lock, by the handlers that Wait(int, token) and Wait(token) install. IsTimeOut is set under LockObject by the timed Wait overloads before they release the lock and abort the thread. So deciding inside Callback, with the lock held, is the natural point. The state is settled, and the lock already serialises Callback against ContinueWith.

I want a small public enum for the choice: None, OnlyOnRanToCompletion, OnlyOnFaulted and OnlyOnCanceled. Callers need to name it, so it gets a plain name, JobContinuationOptions, and it goes at the end of the file next to the job classes. None stays the default and means "run however the job ended", which is exactly today's behaviour.

The outcomes need exact definitions. Success follows what the Wait overloads already return true for, which is neither IsCanceled nor IsFaulted. I add "not IsTimeOut" because a timed-out Wait aborts the thread, the abort leaves Exception null, and the job would otherwise pass as a success even though it never finished its delegate. For the same reason, OnlyOnCanceled matches IsCanceled or IsTimeOut. A job that was canceled through its constructor token and whose delegate later threw has both IsCanceled and IsFaulted true, so it matches both OnlyOnFaulted and OnlyOnCanceled. The Wait overloads treat that combination as a plain failure too, so I document it on the enum rather than invent a precedence.

The option has to be stored somewhere. Jobs is a protected List<Job>, and a subclass might rely on its type. Changing it to a list of pairs would be an incompatible change. Instead I put the option on the continuation itself, as a protected virtual ContinuationOptions property with a private setter, matching how Token, Action and Jobs are declared. The antecedent sets it just before queuing and reads it again when deciding. Both happen inside Job's own body, so the private setter is reachable even though the instance is another Job or a Job<T>.

Both ContinueWith overloads currently repeat the same lock-and-branch block. Adding the option check in both places would duplicate it again. So I move the shared part into a private AddContinuation(Job, JobContinuationOptions). It stamps the option, takes LockObject, and either starts the continuation or queues it. I also add a private StartContinuation(Job) that checks the option against this job's outcome and calls Execute only on a match. Callback's loop and AddContinuation's already-completed branch both go through StartContinuation, so a late ContinueWith on a finished job behaves exactly like an early one. This keeps the guarantee described on LockObject: a continuation is either queued before Callback walks the list or judged directly, never lost and never judged twice.

The new parameter goes last on both overloads, with None as its default. Existing calls such as `job.ContinueWith(() => later.Set())` keep compiling. That lambda returns bool, so today it binds to the generic Func<T> overload. Both overloads gain the identical trailing parameter, so overload resolution picks the same one as before. Callers who pass token and state positionally are also unaffected. New callers can write `options: JobContinuationOptions.OnlyOnFaulted` without filling in the token.

A continuation that is skipped is simply never executed. It stays in Jobs, has no thread, and since ContinueWith returns nothing, no caller can hold it or wait on it. I considered calling its Cancel to mark it canceled, as a task library would. Nothing can observe that, though, and Cancel sets its JobWaitEvent for no waiter, so it would add state without purpose. If ContinueWith ever returns the continuation, that decision can be revisited.

Two worked examples. First, a job whose delegate throws an exception with message "broken", with two continuations, one added with OnlyOnRanToCompletion and one with OnlyOnFaulted. Today both run, because Callback executes everything in Jobs. With the change, Exception is set, IsFaulted is true and IsCanceled and IsTimeOut are false. The success continuation is skipped and the fault continuation runs. A continuation added with no option still runs, as now.

Second, a job that sleeps for a second, on which a caller calls Wait(50). The wait times out, so under the lock Wait sets IsTimeOut to true, releases the lock and aborts the thread. The worker catches ThreadAbortException, leaves Exception null, and Callback runs with IsTimeOut true. Today every continuation starts. With the change, an OnlyOnRanToCompletion continuation does not start, while an OnlyOnCanceled one does. By contrast, Wait(TimeSpan) neither aborts nor sets IsTimeOut, so a job it times out on still runs to its end and counts as a success.

There is a narrow race worth naming. If a timed Wait's WaitOne expires at the same moment the worker finishes, Callback may take the lock first. In that case the continuations are judged as a success before the waiter sets IsTimeOut and aborts an already finished thread. That matches reality, because the delegate did complete, so I leave it.

Some comments become false or incomplete. The header comment says Callback "starts the queued continuations"; it now starts only those whose options match. The Jobs summary and the Callback summary need the same qualification. The ContinueWith summary should say that the option limits the continuation to one outcome and that an unmatched continuation never runs. The LockObject summary still holds, since AddContinuation performs the check that ContinueWith used to. The Wait overloads, Execute and Job<T> are untouched.

Tests should pin down five things. A throwing job runs its OnlyOnFaulted continuation and skips its OnlyOnRanToCompletion one. A clean job does the reverse. A job aborted by Wait(int) runs OnlyOnCanceled and skips OnlyOnRanToCompletion. A continuation added after completion respects its option just like a queued one. Existing unconditional ContinueWith calls still fire in every outcome. For the skipped case, the test can wait on the signal with a short timeout and assert that it stays unset, after first waiting for a sibling continuation that does run. That way the skip is not confused with slowness.

@@ -2,7 +2,8 @@
  * Runs a delegate on its own thread and lets callers block until it ends, queue follow-up work, or
  * cancel it. Execute starts the thread. When ExecuteCore returns or throws, the finally block
  * marks the job completed under LockObject, and Callback signals JobWaitEvent and starts the
- * queued continuations. The Wait overloads block on JobWaitEvent. All except Wait(TimeSpan) return
+ * queued continuations whose options match how the job ended. The Wait overloads block on
+ * JobWaitEvent. All except Wait(TimeSpan) return
  * true only when the job is neither canceled nor faulted, and the millisecond overloads abort the
  * worker thread when time runs out. Job<T> keeps the delegate's return value in Result, and Run
  * creates and starts jobs through JobFactory.Current.
@@ -81,9 +82,16 @@
 
         /// <summary>
         /// Continuations added by ContinueWith while this job runs; Callback starts them in the
-        /// order they were added.
+        /// order they were added, skipping those whose ContinuationOptions do not match how this
+        /// job ended.
         /// </summary>
         protected virtual List<Job> Jobs { get; private set; }
+
+        /// <summary>
+        /// Set on a continuation by ContinueWith and read by the job it follows. None, the default,
+        /// lets the continuation run however that job ended.
+        /// </summary>
+        protected virtual JobContinuationOptions ContinuationOptions { get; private set; }
 
         /// <summary>
         /// Job&lt;T&gt; overrides this to capture the return value.
@@ -170,41 +178,72 @@
         /// <summary>
         /// Wraps the action in a new job with its own token source unless one is passed, so
         /// canceling this job does not cancel the continuation. It is queued while this job runs
-        /// and started at once if this job is already complete.
-        /// </summary>
-        public virtual void ContinueWith(Action action, JobCancellationTokenSource token = null, object state = null)
-        {
-            var job = new Job(action, token, state);
+        /// and started at once if this job is already complete. Options limits it to one outcome
+        /// of this job; a continuation whose outcome does not occur never runs.
+        /// </summary>
+        public virtual void ContinueWith(Action action, JobCancellationTokenSource token = null, object state = null, JobContinuationOptions options = JobContinuationOptions.None)
+        {
+            AddContinuation(new Job(action, token, state), options);
+        }
+        /// <summary>
+        /// Works like the Action overload, but builds a Job&lt;T&gt;; since the job is not
+        /// returned, its Result cannot be read by the caller.
+        /// </summary>
+        public virtual void ContinueWith<T>(Func<T> action, JobCancellationTokenSource token = null, object state = null, JobContinuationOptions options = JobContinuationOptions.None)
+        {
+            AddContinuation(new Job<T>(action, token, state), options);
+        }
+
+        /// <summary>
+        /// Shared by both ContinueWith overloads. Checking IsCompleted under LockObject means the
+        /// continuation is either queued before Callback walks Jobs or judged here directly.
+        /// </summary>
+        private void AddContinuation(Job job, JobContinuationOptions options)
+        {
+            job.ContinuationOptions = options;
 
             lock (LockObject)
             {
                 if (IsCompleted)
-                    job.Execute();
+                    StartContinuation(job);
                 else
                     Jobs.Add(job);
             }
         }
-        /// <summary>
-        /// Works like the Action overload, but builds a Job&lt;T&gt;; since the job is not
-        /// returned, its Result cannot be read by the caller.
-        /// </summary>
-        public virtual void ContinueWith<T>(Func<T> action, JobCancellationTokenSource token = null, object state = null)
-        {
-            var job = new Job<T>(action, token, state);
-
-            lock (LockObject)
-            {
-                if (IsCompleted)
-                    job.Execute();
-                else
-                    Jobs.Add(job);
+
+        /// <summary>
+        /// Called with LockObject held once this job is complete; starts the continuation only if
+        /// its options match this job's outcome.
+        /// </summary>
+        private void StartContinuation(Job job)
+        {
+            if (MatchesOutcome(job.ContinuationOptions))
+                job.Execute();
+        }
+
+        /// <summary>
+        /// A job aborted by a timed-out Wait counts as canceled, not as completed; a canceled job
+        /// that also threw matches both OnlyOnFaulted and OnlyOnCanceled.
+        /// </summary>
+        private bool MatchesOutcome(JobContinuationOptions options)
+        {
+            switch (options)
+            {
+                case JobContinuationOptions.OnlyOnRanToCompletion:
+                    return !IsCanceled && !IsFaulted && !IsTimeOut;
+                case JobContinuationOptions.OnlyOnFaulted:
+                    return IsFaulted;
+                case JobContinuationOptions.OnlyOnCanceled:
+                    return IsCanceled || IsTimeOut;
+                default:
+                    return true;
             }
         }
 
         /// <summary>
         /// Runs on the worker thread with LockObject held. Setting JobWaitEvent before the loop
         /// releases waiters first, and each continuation starts its own thread, so the loop does
-        /// not wait for them.
+        /// not wait for them. Continuations whose options do not match the outcome are skipped.
         /// </summary>
         protected virtual void Callback()
         {
@@ -214,7 +253,7 @@
 
             foreach (var job in Jobs)
             {
-                job.Execute();
+                StartContinuation(job);
             }
         }
 
@@ -527,4 +566,20 @@
             GC.SuppressFinalize(this);
         }
     }
+    /// <summary>
+    /// Chooses which outcomes of the preceding job let a continuation run. A job aborted by a
+    /// timed-out Wait counts as canceled, and a canceled job that also threw matches both
+    /// OnlyOnFaulted and OnlyOnCanceled.
+    /// </summary>
+    public enum JobContinuationOptions
+    {
+        /// <summary>Runs however the preceding job ended.</summary>
+        None = 0,
+        /// <summary>Runs only if the preceding job was neither canceled, faulted nor timed out.</summary>
+        OnlyOnRanToCompletion,
+        /// <summary>Runs only if the preceding job's delegate threw.</summary>
+        OnlyOnFaulted,
+        /// <summary>Runs only if the preceding job was canceled or timed out.</summary>
+        OnlyOnCanceled
+    }
 }
